Stopping the external quotes thread during a long pass has to wait until every remaining quote is deleted or downloaded. Let a stop take effect between quotes, releasing locks on quotes not yet deleted and leaving them due on the next start, so shutdown stays quick.

Both per-quote loops run to the end whatever happens around them. The deletion loop goes straight from one Guid to the QuoteOpen check for the next, and the loop over alQuotes goes straight to QuoteExists and then a possible download. Neither looks at m_bKill, the thread's kill flag. The thread manager calls Stop on this object, and Stop probably waits for the thread to finish, so a large backlog holds up whoever is shutting down.

I want the flag read at the top of each iteration. Aborting the thread would be faster, but it could cut a quote off halfway; a check between quotes lets the current one finish. The two loops need different exits. Quotes that reach the deletion loop should already be locked under m_gLockID, so a plain break would strand those locks. There I keep iterating, but only call UnlockQuote and write a message for each remaining quote. The download loop appears to hold no locks, so it can log once and break.

The schedule matters too. m_dtNextDeletion is moved forward by m_iDeleteFrequencyMS at the end of the pass, and if that happened after an interrupted pass, a restart of the same object would leave the skipped quotes waiting a full period. I therefore move it only when no quote was skipped. If the stop arrives after the last quote has been handled, the date moves as it does today.

Take five quotes to delete, with the stop arriving during the second. At present the third, fourth and fifth are still processed and the date moves on. With the change the second finishes, the other three are unlocked, and the date stays put. With forty cached quotes and a stop during the third, the present loop checks all forty; the new one ends before the fourth. A test should pin down the three unlock calls, the unmoved date, and an uninterrupted pass that still moves it. A single slow delete or download still has to complete before the stop is noticed.

@@ -369,8 +369,18 @@
 
 									// Delete any quotes remaining
 									int li = 0;
+									bool bStopped = false;
 									foreach (Guid g in quotesToDelete)
 									{
+										// When the thread is being stopped, only release the locks on the remaining quotes
+										if (m_bKill)
+										{
+											this.m_oAppObject.LocalDataAccess.UnlockQuote(g, this.m_gLockID);
+											WriteMessage("Quote (" + g.ToString() + ") was not deleted because the thread is stopping.");
+											bStopped = true;
+											continue;
+										}
+
 										// Verify that quote is not open
 										if (!this.QuoteOpen(g))
 										{
@@ -405,8 +415,8 @@
 									}
 
 
-									// Update next deletion DateTime
-									m_dtNextDeletion = DateTime.Now.AddMilliseconds(m_iDeleteFrequencyMS);
+									// Update next deletion DateTime, unless a stop left quotes behind (they stay due for the next start)
+									if (!bStopped) { m_dtNextDeletion = DateTime.Now.AddMilliseconds(m_iDeleteFrequencyMS); }
 								}
 								catch
 								{
@@ -443,7 +453,14 @@
 
 							//Enumerate each added quote guid
 							foreach (Guid gQuoteID in alQuotes)
-							{	//Check if the quote exist on the local machine
+							{	//Leave the remaining quotes for the next start when the thread is being stopped
+								if (m_bKill)
+								{
+									WriteMessage("Remaining quotes were not checked for download because the thread is stopping.");
+									break;
+								}
+
+								//Check if the quote exist on the local machine
 								var bQuoteExist = m_oAppObject.LocalDataAccess.QuoteExists(gQuoteID);
 
 								if (bQuoteExist == false)
